Interpreter info read from the service gives no hint of where it comes from. When a profile response is rejected, the stored info is emptied, and the record read afterwards looks just like one for an interpreter who really has a single account. Code holding the service should be able to ask whether the stored info comes from an accepted response, was lost to a rejected one, or has not been loaded yet, including after sign-out. A refresh attempted while signed out should not alter that answer. What is stored, cached and returned today must stay the same.

The refresh fetches the profile, clears the repository, and only then asks the model processor whether the response is acceptable. If it is, a record is obtained through GetOrCreate and IsMultiAccount is copied into it. If it is not, the method simply ends with the repository empty. The read side also goes through GetOrCreate, so a reader gets a record in either case. Nothing says whether that record carries an answer or is merely a fresh one.

That matters because IsMultiAccount is the only value copied, and its plain negative value is also what a fresh record most likely holds. Take an accepted response whose IsMultiAccount is false: the stored record says false. Now take a rejected response after an earlier one that said true: the repository is cleared, nothing is written, and the next read creates a record that probably says false as well. The first is a fact about the interpreter and the second is an absence of facts, yet a screen that hides account switching cannot tell them apart.

I want the service to expose that distinction next to the data. Three states are enough: not loaded, loaded and rejected. With them, the first example reads as false with Loaded, and the second as the same record with Rejected. The record and the wrapper that hands it out do not change, so a consumer that ignores the state sees what it sees now.

One alternative is to keep the old record when a response is rejected. The comment above the clearing call says the emptying is deliberate, so that a previous user's or a previous call's info does not linger, and reversing that would change results for everybody. Another is to put a marker on InterpreterInfo itself, but that is a repository model, and a new member there could reach into stored data. Throwing on rejection would turn a quiet outcome into a failure for existing readers. A read-only property on the service avoids all three.

The state has to follow the repository closely or it is worse than nothing. Both places that clear the repository, the refresh and the sign-out handler, therefore go through one private helper that resets the state to NotLoaded and then clears. Resetting first means the state stops claiming Loaded before the record disappears. In the other direction, Loaded is assigned only after IsMultiAccount has been written. If processing or copying throws after the clearing, the state stays at NotLoaded, which is an honest description.

The signed-out path needs some thought. The refresh returns early there and leaves the repository alone, so the state should be left alone too. If the sign-out handler has already run, that means NotLoaded. A separate value for a skipped refresh would describe an attempt and not the stored info, and it could overwrite a true statement about a record that is still there. If the REST call itself throws, the clearing has not happened yet, so the former record and its former state both survive and still agree.

There is one limit to spell out. The wrapper is built with 60000 as its caching value, and it may still hold a copy it took before a sign-out. The new property speaks about the repository and not about that copy, so right after sign-out it says NotLoaded even if the wrapper can still return an older object. I document this on the property and leave the caching alone, since changing when the wrapper drops its value would be a different behaviour from the one asked for.

The refresh probably runs off the UI thread in a mobile application, while a screen may read the state from the UI thread. I make the backing field volatile so that a reader sees the latest assignment. That gives no joint snapshot of record and state, and a reader may briefly see NotLoaded while a response is being processed. A lock would have to cover the repository and the wrapper as well to do better, which is out of proportion here.

The service is registered in the container with RegisterType, and I add no constructor argument, so that registration keeps working. The property lives on the class. Consumers that hold only IInterpreterService would probably need the same member on that interface before they can use it, and that still has to be checked as a follow-up. The enum sits beside the service because it has no meaning apart from it.

Tests should pin down the state after each path: NotLoaded on a new service, Loaded after an accepted response with IsMultiAccount false, and Rejected after a refused one with the repository still cleared. Raising UserSignOut after a successful load should give NotLoaded. A signed-out refresh should change neither repository nor state, and a processor that throws should leave NotLoaded and not a stale Loaded.

@@ -4,7 +4,8 @@
  * combine the refresh method and the repository read into one CachedMethod. GetInterpreterInfo
  * hands out that single shared wrapper, and InvalidateCachedInterpreterInfo tells it to drop its
  * cached value. Signing out clears the repository through the UserSignOut handler subscribed at
- * construction.
+ * construction. InfoState tells whether the stored record comes from an accepted profile response,
+ * which the record alone cannot show.
  */
 using TORRINOR.Mobile.Domain.Api.Interfaces;
 using TORRINOR.Mobile.Domain.Api.Models.Profile;
@@ -19,6 +20,21 @@
 
 namespace TORRINOR.Mobile.Domain.Services
 {
+    /// <summary>
+    /// Tells where the stored interpreter info comes from.
+    /// </summary>
+    public enum InterpreterInfoState
+    {
+        /// <summary>No profile response has been taken in since construction or the last clearing.</summary>
+        NotLoaded,
+
+        /// <summary>The stored info was copied from an accepted profile response.</summary>
+        Loaded,
+
+        /// <summary>The last profile response was rejected and the repository was left empty.</summary>
+        Rejected
+    }
+
     public class InterpreterService : IInterpreterService
     {
         private readonly IValidationContainer _validationContainer;
@@ -28,6 +44,9 @@
         private readonly IRestService _restService;
 
         private readonly CachedMethod<InterpreterInfo> _getInterpreterInfoMethod;
+
+        // Volatile because the refresh may run on another thread than the code reading the state.
+        private volatile InterpreterInfoState _infoState = InterpreterInfoState.NotLoaded;
 
         public InterpreterService(
             IValidationContainer validationContainer,
@@ -50,6 +69,16 @@
             _getInterpreterInfoMethod = CacheHelper.Wrap(60000, UpdateInterpreterInfo, GetCachedInterpreterInfo);
         }
 
+        /// <summary>
+        /// Tells whether the info in the repository comes from an accepted profile response.
+        /// It describes the repository only: the wrapper returned by GetInterpreterInfo may still
+        /// hold a copy that was taken earlier.
+        /// </summary>
+        public InterpreterInfoState InfoState
+        {
+            get { return _infoState; }
+        }
+
         public CachedMethod<InterpreterInfo> GetInterpreterInfo()
         {
             return _getInterpreterInfoMethod;
@@ -62,7 +91,7 @@
 
         private void UpdateInterpreterInfo()
         {
-            // When signed out, the refresh leaves the repository exactly as it was.
+            // When signed out, the refresh leaves the repository and its state exactly as they were.
             if (!_userService.IsAuthenticated)
             {
                 return;
@@ -71,7 +100,7 @@
             ApiResult<InterpreterInfoModelMobile> interpreterInfoModel = _restService.ProfileGetInterpreterInfo();
             // The repository is cleared before the result is checked, so a rejected call leaves it
             // empty rather than holding the previous user's or previous call's info.
-            this._interpreterInfoRepository.Clear();
+            ClearInterpreterInfo();
 
             if (_apiModelProcessor.Process(interpreterInfoModel))
             {
@@ -79,6 +108,11 @@
                 InterpreterInfo interpreterInfo = this._interpreterInfoRepository.GetOrCreate();
 
                 interpreterInfo.IsMultiAccount = interpreterInfoModel.Data.IsMultiAccount;
+                _infoState = InterpreterInfoState.Loaded;
+            }
+            else
+            {
+                _infoState = InterpreterInfoState.Rejected;
             }
         }
 
@@ -87,9 +121,16 @@
             return this._interpreterInfoRepository.GetOrCreate();
         }
         
+        private void ClearInterpreterInfo()
+        {
+            // The state is reset first, so it never claims Loaded for a repository already emptied.
+            _infoState = InterpreterInfoState.NotLoaded;
+            this._interpreterInfoRepository.Clear();
+        }
+
         private void UserServiceOnUserSignOut(object sender, EventArgs e)
         {
-            this._interpreterInfoRepository.Clear();
+            ClearInterpreterInfo();
         }
     }
 }
